The native rectangle and coordinate types only work well in one direction. A rectangle can be built from managed values, but once native code fills one in, callers must subtract edges themselves to get a size or a System.Drawing.Rectangle. The coordinate pair has no link to Point at all, and because its values are unsigned natively but held in signed fields, anything above 32767 reads back negative.

Make both types convert cleanly to and from the managed drawing types. Coordinates that do not fit in 16 unsigned bits should be rejected. Existing fields, constructors and native layout must stay as they are.

The types here exist to carry values across the native boundary, and that traffic runs both ways. The comment at the top of the file says a rectangle can be built from a System.Drawing.Rectangle, from explicit edges, or from an origin and a size. It names no way back, and for the coordinate pair it names no conversion at all. That asymmetry is what I want to remove.

For the rectangle the gap is mostly a matter of repeated arithmetic. The class stores four edges, and its summary explains in words that width is Right minus Left and height is Bottom minus Top. A formula that lives only in a comment has to be retyped by every caller that needs it, and the usual slip is to pass Right and Bottom straight into the Rectangle constructor, which expects a width and a height.

Take a rectangle whose edges are Left 10, Top 20, Right 40 and Bottom 60. Today the only readings it offers are those edges and the text from ToString. A caller who writes new Rectangle(r.Left, r.Top, r.Right, r.Bottom) gets an area 40 wide and 60 high, which is wrong. With the new members, Width gives 30, Height gives 40, and ToRectangle gives a Rectangle at 10, 20 with size 30 by 40.

The coordinate pair has a subtler problem. Horizontal and Vertical are declared as short but marshaled as U2, so the native side treats the bits as unsigned while C# reads them as signed. A native value of 40000 arrives as the bit pattern 0x9C40, and the field reads -25536. Nothing in the type helps a caller undo that, and code that copies the field into a Point carries the negative number along with it.

The most direct cure would be to declare the two fields as ushort. The native layout would be the same, but the fields are public, and any code that assigns a short to them or reads them into one would stop compiling. I keep the fields exactly as they are and put the reinterpretation in the conversions. Code that reads Horizontal directly still gets -25536 for that input, so the summary has to say so plainly.

Reading is a mask: the short is widened to int with its sign and then combined with 0xFFFF, which turns -25536 into 40000 and leaves 640 as 640. Writing is the reverse, a cast to short inside unchecked, so 40000 is stored as -25536 even if the project is compiled with overflow checking. I put both halves in two small private helpers on the enclosing class, where the nested type can reach them, so that the rule about signed storage is written once rather than four times.

Writing also needs a limit. A Point holds two ints, and truncating silently would turn 65536 into 0 and -1 into 65535, both of which are plausible coordinates and therefore hard to notice later. The conversion accepts 0 through 65535 and throws ArgumentOutOfRangeException otherwise, with the offending value in the exception. Rejecting negatives follows from the type's own declaration that the values are unsigned; if some native call really treats this pair as signed, its caller should keep setting the fields directly, and that is worth checking before anyone moves such a call over.

The parameterless constructor of the coordinate class has to remain. Declaring a constructor that takes a Point next to it does not displace it, since it is written out explicitly, and both existing creation sites and the marshaler probably depend on it. Point is a value type, so the new overload brings no null case to consider.

Layout is the other thing to protect. Both classes are sequential, so any extra instance field would change the native size. For that reason Width and Height are computed properties with explicit bodies and not auto-properties, whose hidden backing fields would be marshaled along with the edges. Methods and computed properties add nothing to the native image.

I leave Width and Height read-only. A setter would have to decide which edge moves, and the edges are already writable. I also do not normalise inverted rectangles: with Left 40 and Right 10, Width is -30 and ToRectangle passes that on. Swapping the edges would hide what native code returned, and Rectangle itself accepts negative sizes. Edges more than int.MaxValue apart would wrap under default arithmetic, which I accept since real screen areas stay far below that.

The comments need to move with the code. The file comment should mention the way back and the link to Point, the rectangle summary should point at the properties that now carry its formula, and the coordinate summary should warn that the raw fields look negative above 32767. Without that last note a reader could see -25536 in the debugger and assume that the conversion is broken.

Tests should pin the round trips and the borders. Edges 10, 20, 40, 60 should become a Rectangle of 10, 20, 30, 40, and inverted edges should keep their negative size. A Point of 640, 40000 should survive the trip through the pair with Vertical reading -25536 in between. Both 0 and 65535 should be accepted, while -1 and 65536 should throw on either axis. Finally, Marshal.SizeOf should still report 16 bytes for the rectangle and 4 for the pair, which guards against someone later turning a computed property into a stored one.

@@ -2,7 +2,8 @@
  * Declares managed classes with sequential layout that mirror native structures for interop: a
  * header of one 32-bit value and four 16-bit words, a rectangle stored as four edges, and a pair
  * of 16-bit coordinates. A rectangle can be built from a System.Drawing.Rectangle, from explicit
- * edges, or from an origin and a size.
+ * edges, or from an origin and a size, and can be turned back into a System.Drawing.Rectangle. A
+ * coordinate pair converts to and from a System.Drawing.Point.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,27 @@
 {
     static class NativeTypes
     {
+        /// <summary>
+        /// Stores a value from 0 to 65535 in a signed 16-bit field without changing its bits, so
+        /// 40000 is held as -25536.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]private static short ToWord(int value, string paramName)
+        {
+            if (value < 0 || value > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Each coordinate must be between 0 and 65535.");
+            }
+            return unchecked((short)value);
+        }
+
+        /// <summary>
+        /// Reads a signed 16-bit field as the unsigned value that native code sees.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]private static int FromWord(short word)
+        {
+            return word & 0xFFFF;
+        }
+
         /// <summary>
         /// Fields are laid out in declaration order, and each is marshaled as an unsigned integer
         /// of its own width, so the header is four bytes followed by four two-byte words.
@@ -35,8 +57,8 @@
             }
         };
         /// <summary>
-        /// Holds edges rather than a size, so width is Right minus Left and height is Bottom minus
-        /// Top.
+        /// Holds edges rather than a size. Width and Height are computed from the edges and are not
+        /// part of the native layout.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)] public class NativeRect
         {
@@ -47,6 +69,22 @@
             public int Right;
             
             public int Bottom;
+
+            /// <summary>
+            /// Right minus Left, negative when the edges are inverted.
+            /// </summary>
+            public int Width
+            {
+                get { return this.Right - this.Left; }
+            }
+
+            /// <summary>
+            /// Bottom minus Top, negative when the edges are inverted.
+            /// </summary>
+            public int Height
+            {
+                get { return this.Bottom - this.Top; }
+            }
         
             [MethodImpl(MethodImplOptions.NoInlining)]public NativeRect()
             {
@@ -82,6 +120,15 @@
                 return __temp;
             }
         
+            /// <summary>
+            /// Edges 10, 20, 40 and 60 give Rectangle(10, 20, 30, 40). Inverted edges are kept as a
+            /// negative size.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]public Rectangle ToRectangle()
+            {
+                return new Rectangle(this.Left, this.Top, this.Width, this.Height);
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]public override string ToString()
             {
                 string __temp = "Left=" + this.Left + ",Top=" + this.Top + ",Right=" + this.Right + ",Bottom=" + this.Bottom;
@@ -89,7 +136,9 @@
             }
         };
         /// <summary>
-        /// Two 16-bit values, horizontal first, each marshaled as unsigned.
+        /// Two 16-bit values, horizontal first, each marshaled as unsigned. The fields themselves are
+        /// signed, so a native value above 32767 reads as negative there; ToPoint gives the unsigned
+        /// value.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)] public sealed class NativeCoord
         {
@@ -101,6 +150,20 @@
             [MethodImpl(MethodImplOptions.NoInlining)]public NativeCoord()
             {
             }
+
+            /// <summary>
+            /// Throws ArgumentOutOfRangeException when X or Y is outside 0 to 65535.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]public NativeCoord(Point point)
+            {
+                this.Horizontal = ToWord(point.X, "point");
+                this.Vertical = ToWord(point.Y, "point");
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]public Point ToPoint()
+            {
+                return new Point(FromWord(this.Horizontal), FromWord(this.Vertical));
+            }
         };
         
     }
